The game tests check saved progress only in the easy direction. Every saved best score, unlocked-level count and ticket total starts below what the game earns, so nothing shows what happens when the stored value is higher. Nothing checks what a new game inherits either: an abandoned game's multiplier or tickets, a replayed level, or a swipe made after the last ball. A regression that overwrote a better best score, re-locked levels or carried a bonus into the next game would pass. The suite should pin down these cases.

The file drives the game through a small command language. `Run` sends swipes, clicks, loads and waits. `Text`, `Active` and `Pref` read labels, object state and stored preferences. `Game` exposes the live `throwAllBall` component. The tests cover single throws, bonus holes, pausing and the two endings, which are completion and game over.

The progress checks share one weakness. In `ReachingTheTargetCompletesTheLevel` the stored best starts empty and the game scores 200, so the test only proves that a higher score gets written. In `LastBallEndsTheGameInSlowMotionAndSavesTheTickets` the stored best is 20 and the comment says it is replaced because it is lower. The opposite case is never tried. If the saving code wrote `highscore` and `levels` on every completion without comparing, every current test would still pass. A player with a best of 500 who replays level 1 and scores 200 would lose that best. A player who has unlocked five levels would see `levels` fall back to 1.

I want two new cases for this. In the first, `highscore` is set to 500 and `levels` to 5, and level 1 is completed with two throws into hole 6, exactly as in `ReachingTheTargetCompletesTheLevel`. The complete window should show 200 as the score and 500 as the best. `Pref("highscore")` should stay 500 and `Pref("levels")` should stay 5. Under today's assertions this situation is simply unchecked. After the change, an overwrite would fail on the best-score label first.

The second case is the game-over version. `highscore` is set to 1000 and level 1 is played with four throws into hole 0. By the file's own hole table each throw scores 10, so the game ends at 40. The pause window opens as the game-over screen. Its score label should read 40, its best-score label 1000, and the stored pref should stay 1000. This differs from the existing slow-motion test, where the best is deliberately lower. Both directions are then covered for both endings.

The game-over case is also a good place for a question the file never asks: what a swipe does after the last ball. The fourth `Throw` already includes its 1.5-second wait, so a plain swipe right after it lands inside the slow-motion window. There should be no "fire" in its output, and `text_totalball` should read "0" both before and after the swipe. A following `wait 2.5` brings the total to 4 seconds after the last ball's swipe. That is the point at which the existing slow-motion test finds the pause window open, so I can assert the window at the same moment without inventing a new timing.

The second theme is state leaking between games. `ExtraBallLeftFromAnEarlierGameGivesNoBall` already shows the concern for the static extra-ball hole. The multiplier and the ticket count are never checked after a game is abandoned. I will reuse the exact bonus sequence from `BonusHolesGiveABallAMultiplierAndTickets`, because that sequence is known to end with `no_multiple` at 2 and `total_ticket` at 5. The sequence is hole 0, then `randdom_multiple`, then `no_extraball`, then `no_ticket`. Copying it rather than inventing a shorter one avoids depending on whether the ticket hole could coincide with another bonus hole.

With `alltickets` preset to 10, leaving through Pause and Mainmenu should store nothing, so the pref stays 10. Tickets are only meant to be added when a game ends, which both last-ball tests confirm from the other side. A fresh level 1 game should then show `no_multiple` at 1, `total_ticket` at 0, "0/200" as the score and "4" balls. A throw into hole 6 should move the score to 100, not the 200 a stale 2x would give.

Replay needs the same treatment. `PauseWindowButtonsLeaveOrReplay` today loads level3 and immediately replays from a pristine state, so a replay that kept the old score or ball count would pass unnoticed. I will split that `Run`: first load level3 and throw into hole 0 so the score reads 10, then pause and replay. The replayed game should read "0/200" with 4 balls, and the time scale should be 1 again. The pause set it to 0, and the test continues by pausing and clicking next, so a frozen replay would be a real defect.

The "scene level3" assertion stays exactly as it is. Only the `load level3` step moves into its own call so the throw can happen in between. The `levelselect` pref still holds 1 from the earlier `Level(1)`, so the directly loaded scene plays as level 1. That is why I expect the familiar target of 200 and the 4 balls.

Several of these checks compare numeric scores, and the file already spells out `int.Parse(Text("text_score").Split('/')[0])` twice in the bonus test. Rather than add more copies, I will introduce a small `Score` property next to `Game`, with a summary comment in the file's style. The bonus test will use it for both the before and after readings. That rewrites those two lines without weakening anything, since the expression is identical. I considered keeping the inline parse for consistency, but four or five copies of a string split are harder to read than one named reader.

Where I compare against the whole label, as in "0/200", I keep `Text`, because the target half of the label is part of what a fresh game must restore.

For the abandoned-game case I chose Mainmenu rather than replay as the way out, because that is the path `ExtraBallLeftFromAnEarlierGameGivesNoBall` takes. Replay is covered separately in the pause-window test.

Edge cases I am deliberately not taking on: completing level 2 or beyond, whose targets the file never states, and the exact stored value of `alltickets` when nothing has been set, which the file never establishes. Every number I assert follows from values the file already relies on. Hole 0 scores 10 and hole 6 scores 100. Level 1 has 4 balls and a target of 200. The bonus sequence yields a 2x multiplier and 5 tickets.

No existing assertion is dropped or loosened. `ReachingTheTargetCompletesTheLevel` and the slow-motion test keep their lower-best checks. The new cases sit right after the tests they mirror, so each ending has its higher-best and lower-best versions side by side.

@@ -16,6 +16,11 @@
     /// any label.
     /// </summary>
     throwAllBall Game => Get<throwAllBall>("bowlingPanelModel");
+
+    /// <summary>
+    /// The current score, read from the left side of the "score/target" label.
+    /// </summary>
+    int Score => int.Parse(Text("text_score").Split('/')[0]);
 
     [Fact]
     public void LevelButtonStoresItsLevelAndLoadsTheGame()
@@ -70,13 +75,13 @@
         Assert.Equal("2x", Text("text_multiple"));
         Assert.Equal(2, Game.no_multiple);
         Assert.True(Active("extraball"));
-        int score = int.Parse(Text("text_score").Split('/')[0]), hole = throwAllBall.no_extraball;
+        int score = Score, hole = throwAllBall.no_extraball;
         Throw(hole);
         // The extra-ball hole returns the ball it used, so the count is unchanged from before that
         // throw.
         Assert.Equal("4", Text("text_totalball"));
         // The hole's score counts double while the 2x multiplier is active.
-        Assert.Equal(score + 2 * Get<call_particals>("hole" + hole).scores, int.Parse(Text("text_score").Split('/')[0]));
+        Assert.Equal(score + 2 * Get<call_particals>("hole" + hole).scores, Score);
         Throw(throwAllBall.no_ticket);
         // The ticket hole adds 5 tickets.
         Assert.Equal(5, Game.total_ticket);
@@ -95,6 +100,31 @@
         Level(1);
         Throw(hole);
         Assert.Equal("3", Text("text_totalball"));
+    }
+
+    [Fact]
+    public void MultiplierAndTicketsFromAnAbandonedGameAreDropped()
+    {
+        PlayerPrefs.SetInt("alltickets", 10);
+        Level(2);
+        Throw(0);
+        Throw(throwAllBall.randdom_multiple);
+        Throw(throwAllBall.no_extraball);
+        Throw(throwAllBall.no_ticket);
+        Assert.Equal(2, Game.no_multiple);
+        Assert.Equal(5, Game.total_ticket);
+        // Leaving from the pause window abandons the game, so its tickets are not stored.
+        Run("click Pause", "click Mainmenu");
+        Assert.Equal(10, Pref("alltickets"));
+        // A new level 1 game starts with no multiplier, no tickets, no score and all its balls.
+        Level(1);
+        Assert.Equal(1, Game.no_multiple);
+        Assert.Equal(0, Game.total_ticket);
+        Assert.Equal("0/200", Text("text_score"));
+        Assert.Equal("4", Text("text_totalball"));
+        // Hole 6 adds its plain 100, not the 200 a leftover 2x would give.
+        Throw(6);
+        Assert.Equal(100, Score);
     }
 
     [Fact]
@@ -111,6 +141,23 @@
         Assert.Equal("200", Text("complete/best score"));
         Assert.Equal(200, Pref("highscore"));
         Assert.Equal(1, Pref("levels"));
+    }
+
+    [Fact]
+    public void CompletingBelowTheStoredBestKeepsTheBestAndTheUnlockedLevels()
+    {
+        PlayerPrefs.SetInt("highscore", 500);
+        PlayerPrefs.SetInt("levels", 5);
+        Level(1);
+        Throw(6);
+        Throw(6);
+        Assert.True(Active("complete"));
+        // This game's 200 is shown as the score, but the stored best of 500 stays the best.
+        Assert.Equal("200", Text("complete/score"));
+        Assert.Equal("500", Text("complete/best score"));
+        Assert.Equal(500, Pref("highscore"));
+        // Completing level 1 again must not lock the levels already reached.
+        Assert.Equal(5, Pref("levels"));
     }
 
     [Fact]
@@ -165,6 +212,27 @@
     }
 
     [Fact]
+    public void NoBallIsThrownAfterTheLastAndALowGameOverKeepsTheBest()
+    {
+        PlayerPrefs.SetInt("highscore", 1000);
+        Level(1);
+        Throw(0);
+        Throw(0);
+        Throw(0);
+        Assert.Contains("Gameover", Throw(0));
+        // With no balls left, a swipe during the slow-motion ending throws nothing.
+        Assert.Equal("0", Text("text_totalball"));
+        Assert.DoesNotContain("fire", Run("swipe 328 40 328 400"));
+        Assert.Equal("0", Text("text_totalball"));
+        Run("wait 2.5");
+        Assert.True(Active("pausewindow"));
+        // Four 10-point throws score 40, below the stored best of 1000, which is kept.
+        Assert.Equal("40", Text("pausewindow/score"));
+        Assert.Equal("1000", Text("pausewindow/best score"));
+        Assert.Equal(1000, Pref("highscore"));
+    }
+
+    [Fact]
     public void PauseFreezesAndBlocksThrowsUntilResume()
     {
         Level(1);
@@ -190,7 +258,15 @@
         Assert.Contains("scene MAIN_menu", Run("click Pause", "click Mainmenu"));
         // The pause set the time scale to 0. Leaving for the menu must restore it to 1.
         Assert.Equal(1f, Time.timeScale);
-        Assert.Contains("scene level3", Run("load level3", "click Pause", "click replay"));
+        Run("load level3");
+        Throw(0);
+        Assert.Equal(10, Score);
+        Assert.Contains("scene level3", Run("click Pause", "click replay"));
+        // Replay starts the same level afresh: the score is back to 0 and all 4 balls return.
+        Assert.Equal("0/200", Text("text_score"));
+        Assert.Equal("4", Text("text_totalball"));
+        // Replay also leaves the pause, so time runs again.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("scene levelselection", Run("click Pause", "click next"));
     }
 
